A pod list can name the same file more than once, sometimes with different upper and lower case, and nothing in the loaded list says so. Each copy looks like an ordinary, valid entry, so a user has to find them by eye. Each entry should say whether an earlier one already names the same file, and this should stay right after adding or reordering. It should also be possible to get just those entries, and to clear the extras on request without losing a pod that is enabled. Nothing should be dropped unless asked.

An entry today carries a name, an enabled flag, whether the file exists, and its size. None of that relates one entry to another. If a list holds A.POD, B.POD and a.pod, all three become entries, and on a file system that ignores case the first and third resolve to the same file. Both then look equally present, and nobody is told that one of them is superfluous.

The class already has an opinion about when two names are the same. UnlistedPods lowercases every listed name with ToLowerInvariant and looks up the lowercased name of each file in the directory. Because the listed names go into a set, two copies silently collapse there, so the one place that could notice a repeat hides it. I want the new check to follow exactly that rule, since a second notion of equality in the same class would be confusing.

So I put the lowercasing into a small private NameKey and have UnlistedPods use it as well. Its results do not move, because the operation is still ToLowerInvariant on the same strings. An ordinal case-insensitive comparer would look tidier, but it can disagree with lowercasing for a few unusual characters, and I have no reason to alter what counts as unlisted while adding something else.

For the marking I choose a flag on the entry, IsRepeat, over a query that works everything out each time. Exists already works this way: it is filled in by Resolve and can then be read row by row. The form works on entries by index, so a per-entry flag is probably the easiest thing for it to display. The cost is that the flag can go stale if someone edits the public list or a FileName directly, and I say so in the comment on the query.

Resolve is the natural moment to set it, because the header comment says Load and Add both go through it. There is one catch: Resolve leaves early when there is no directory to look in. Repeats depend only on names, so the marking has to come before that exit. Otherwise a list built in memory with no path would never have its flags set, even though the answer is perfectly knowable.

Move needs attention too. Until now reordering could not invalidate anything on an entry, but IsRepeat depends on position. With A.POD, B.POD, a.pod the flags are false, false, true. Move(2, 0) gives a.pod, A.POD, B.POD, and without a second pass the flags would read true, false, false, blaming the entry that now comes first. Marking again after the insert gives false, true, false. I call only the marking there, since a reorder gives no reason to touch the disk.

I deliberately keep Enabled out of the flag. The form sets Enabled straight on the entry, with no call back into the list, so a flag that depended on it could be wrong after any tick of a checkbox. IsRepeat therefore has a plain meaning: an earlier entry has the same name, whatever either one's state. It is a hint about the list, and a disabled copy is still worth pointing out.

The clean-up is where Enabled matters. The header comment says only enabled entries are written back. Suppose A.POD is disabled, B.POD is enabled and a.pod is enabled. Dropping whatever is flagged would remove a.pod and keep the disabled A.POD, so the next save would lose the pod altogether. RemoveRepeats therefore prefers the first enabled entry for a name, and falls back to the first entry only when every copy is disabled.

I also considered keeping the first copy and switching it on if any later copy was enabled. That keeps the pod but changes its place: the example would go from an enabled order of B.POD, a.pod to A.POD, B.POD. List order probably matters to whatever reads the file, given that the class offers Move at all. Keeping the first enabled entry where it stands leaves the order of the remaining enabled names as it was, and the example ends as B.POD, a.pod with a return value of 1.

Nothing calls the clean-up automatically. The texture library and the analysis both load a list and work from its entries, and they should go on receiving every one of them. Which copy wins when a name occurs twice is up to the program that reads the list, and I cannot settle that from this class. If it honours the last copy, dropping the later ones would shift that pod's effective position, so this has to be the user's decision. That point still has to be checked before the form offers the action with any confident wording.

Names are compared as text, not as resolved paths. Something like a leading dot and separator in front of A.POD would not match plain A.POD. Resolving full paths would catch that, but it needs a directory, which may be absent, and it would part ways with UnlistedPods, which compares the names as they are listed. I prefer the simpler rule. The returned count lets a caller report what happened, and zero means the list is untouched.

Tests should pin the flags for A.POD, B.POD, a.pod after loading, and again after Move(2, 0). One should add a name twice to a list without a path and expect the second to be flagged, which guards the ordering inside Resolve. For RemoveRepeats I want the all-enabled case, the case where the first copy is disabled, the case where every copy is disabled and the first survives, and a list without repeats that returns 0. After a removal, RepeatedFiles should be empty, which matters when the surviving entry was itself flagged beforehand.

@@ -1,9 +1,10 @@
 /*
  * Reads a text list of pod file names whose first line may hold a count, keeps the names as
  * ordered entries, and writes back only the enabled ones. Load and Add call Resolve, which fills
- * Exists and SizeBytes from the list file's directory, while Move only reorders. Save writes
- * through a temporary file, and UnlistedPods compares that directory's .pod files with the
- * entries, ignoring case.
+ * Exists and SizeBytes from the list file's directory and sets IsRepeat, while Move reorders and
+ * sets IsRepeat again. RemoveRepeats leaves one entry per name. Save writes through a temporary
+ * file, and UnlistedPods compares that directory's .pod files with the entries. Names are
+ * compared ignoring case.
  */
 namespace CPod.Formats.Ini;
 
@@ -19,6 +20,10 @@
 	public bool Enabled     { get; set; } = true;
 	public bool Exists      { get; set; }
 	public long SizeBytes   { get; set; }
+
+	// True when an earlier entry in the list has the same name, ignoring case. It depends on the
+	// position only, not on whether either entry is enabled.
+	public bool IsRepeat    { get; set; }
 
 	public override string ToString() => FileName;
 }
@@ -56,6 +61,9 @@
 
 	public void Resolve()
 	{
+		// Repeats depend on the names alone, so they are marked even when there is no directory.
+		MarkRepeats();
+
 		var dir = FilePath == null ? null : Path.GetDirectoryName(Path.GetFullPath(FilePath));
 		if (dir == null) return;
 
@@ -111,6 +119,8 @@
 		var item = Entries[fromIndex];
 		Entries.RemoveAt(fromIndex);
 		Entries.Insert(toIndex, item);
+		// The first of two equal names may now be the other one.
+		MarkRepeats();
 	}
 
 	public void Add(string fileName, int index = -1)
@@ -127,11 +137,11 @@
 		var dir = Path.GetDirectoryName(Path.GetFullPath(FilePath));
 		if (dir == null || !Directory.Exists(dir)) yield break;
 
-		var listed = Entries.Select(e => e.FileName.ToLowerInvariant()).ToHashSet();
+		var listed = Entries.Select(e => NameKey(e.FileName)).ToHashSet();
 		foreach (var path in Directory.EnumerateFiles(dir, "*.pod"))
 		{
 			var name = Path.GetFileName(path);
-			if (!listed.Contains(name.ToLowerInvariant())) yield return name;
+			if (!listed.Contains(NameKey(name))) yield return name;
 		}
 	}
 
@@ -139,4 +149,42 @@
 	/// Exists reflects the last Resolve, so it can be stale after files change on disk.
 	/// </summary>
 	public IEnumerable<PodIniEntry> MissingFiles() => Entries.Where(e => !e.Exists);
+
+	/// <summary>
+	/// Entries whose name already occurs earlier in the list. IsRepeat reflects the last Resolve,
+	/// Move or RemoveRepeats, so it can be stale after Entries or a FileName is changed directly.
+	/// </summary>
+	public IEnumerable<PodIniEntry> RepeatedFiles() => Entries.Where(e => e.IsRepeat);
+
+	/// <summary>
+	/// Leaves one entry per name and returns how many entries were removed. The order of the
+	/// remaining entries does not change.
+	/// </summary>
+	public int RemoveRepeats()
+	{
+		// The first enabled entry wins, so a disabled copy higher up never displaces a pod that
+		// is in use. When every copy is disabled, the first one stays.
+		var keep = new Dictionary<string, PodIniEntry>();
+		foreach (var entry in Entries)
+		{
+			var key = NameKey(entry.FileName);
+			if (!keep.TryGetValue(key, out var kept) || (!kept.Enabled && entry.Enabled))
+				keep[key] = entry;
+		}
+
+		var removed = Entries.RemoveAll(e => keep[NameKey(e.FileName)] != e);
+		// A surviving entry may have been marked as the repeat of one that is gone.
+		if (removed > 0) MarkRepeats();
+		return removed;
+	}
+
+	private void MarkRepeats()
+	{
+		var seen = new HashSet<string>();
+		foreach (var entry in Entries)
+			entry.IsRepeat = !seen.Add(NameKey(entry.FileName));
+	}
+
+	// The one rule for when two names mean the same pod.
+	private static string NameKey(string fileName) => fileName.ToLowerInvariant();
 }
